The catalogue gives two size-band groups in an order that is not by size. One is the boom heights under Id "2", SubId "3". The other is the horsepower bands under Id "16", SubId "3". The comments admit that any screen wanting smallest-to-largest has to sort these rows itself, but nothing in the data tells a caller where each band belongs, short of parsing the labels. Callers also repeat the same Id/SubId filter themselves.

I want the catalogue to carry the size order for these bands. I also want a way to get one group ready for display, with the bands smallest first and "Unknown" last. Every other group and the existing full list must stay exactly as they are.

The catalogue's static method builds a fresh list and fills it row by row. The window code takes that list and keeps the rows matching one Id and SubId, then shows them in insertion order. For almost every group that order is alphabetical, which reads fine. Two groups are measurements, though: the boom heights under Id "2", SubId "3", and the horsepower bands under Id "16", SubId "3". Sorted as text they come out scrambled. The comments beside both blocks already say so, and they leave the job of ordering to "a display". No display can do that well, because the only information it has is the label text.

The cause is that a row holds only strings. Id, SubId and SubName say nothing about magnitude. Working it out from SubName would mean pulling numbers out of texts like ">41 inches (in.) (>104 centimeters (cm.))" and "Over 20,000 bhp ". Between them they have extra numbers, thousands separators, signs and a trailing space. That is fragile, and it has to be redone by every caller.

I will give the class an int SizeRank property and set it only on the band rows, through the object initialisers that are already there. The boom heights get 1 for "6 to 18 inches (15 to 46 cm.)", 2 for ">18 to 41 in." and 3 for ">41 inches". The horsepower bands run from 1 for "Up to 50 bhp" to 8 for "Over 20,000 bhp ". The "Unknown" rows and every other row keep the default 0. I prefer this to reordering the Add calls. The full list's order is something the existing filter relies on, and the file's comments document it, so changing it would quietly change what the window shows today.

I will also add a static GetSubEqTypesForDisplay(id, subId). It does the same FindAll the window does on a fresh GetSubEqTypes list. If any row in the group has a rank above 0, it sorts the group by rank. In that sort a rank of 0 counts as int.MaxValue, so unranked rows fall after all ranked ones. A group with no ranked rows is returned untouched, in catalogue order. List.Sort is not stable, but in both ranked groups the ranks are distinct and there is a single unranked "Unknown", so no two rows compare equal. I can use the existing FindAll and a comparison lambda, so no new import is needed.

Two examples. With Id "16" and SubId "3", the filter today yields "Between 1001 & 5000 bhp", "Between 101 & 500 bhp", "Between 12,001 & 20,000 bhp", and so on, ending with "Up to 50 bhp" and "Unknown". The new method yields "Up to 50 bhp", "Between 51 & 100 bhp", "Between 101 & 500 bhp", "Between 501 & 1000 bhp", "Between 1001 & 5000 bhp", "Between 5,001 & 12,000 bhp", "Between 12,001 & 20,000 bhp", "Over 20,000 bhp " and then "Unknown". With Id "2" and SubId "3", today's order starts with ">18 to 41 in.". The new order is "6 to 18 inches", then ">18 to 41 in.", then ">41 inches", then "Unknown".

Edge cases are few. Id "1" with SubId "1" has no ranks, so the new method returns the same five names in the same order as the manual filter. Id "14" with SubId "2" has no rows, so the result is an empty list rather than an error, as today. Because each call builds its own list, sorting the returned group never affects a later call. A mismatch in Id case or padding still finds nothing, just as the string comparison does now.

Several comments become false and need mending. The header says each row is two keys and a name and that there is a single static method. The class summary counts three string properties. The two band comments say the display must order the rows itself. GetSubEqTypes and the existing filtering code keep their behaviour, so the window continues to get exactly what it gets now.

A test should check the following. The two ranked groups come back from the new method in the orders above, with "Unknown" last. An unranked group matches the plain FindAll order. A missing pair gives an empty list. GetSubEqTypes still returns its rows in the original order, with SizeRank 0 everywhere except the eleven band rows.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed, in-memory catalogue of sub-equipment entries, each made of two string keys and
- * a display name. The single static method builds a fresh list on every call and fills it in a set
- * order. Rows are grouped by Id, then by SubId within each Id, so callers that filter by Id and
+ * Supplies a fixed, in-memory catalogue of sub-equipment entries, each made of two string keys, a
+ * display name and, for size bands only, a size rank. GetSubEqTypes builds a fresh list on every
+ * call and fills it in a set order; GetSubEqTypesForDisplay returns one group with size bands in
+ * size order. Rows are grouped by Id, then by SubId within each Id, so callers that filter by Id and
  * SubId get the names back in the order listed here. Nothing is cached or shared between calls, so
  * a caller may add to or remove from the returned list without changing what the next call
  * returns. No data is read from outside; changing the catalogue means editing the Add calls.
@@ -11,7 +12,7 @@
 namespace WpfElraRiaDemo.DataObjects
 {
     /// <summary>
-    /// Plain data holder with three mutable string properties and no validation. Any instance,
+    /// Plain data holder with four mutable properties and no validation. Any instance,
     /// including those returned by GetSubEqTypes, can be changed after creation, and a null or
     /// empty value is accepted without complaint. With no access modifier the class is internal, so
     /// only code in the same assembly can use it.
@@ -35,6 +36,12 @@
         /// several rows.
         /// </summary>
         public string SubName { get; set; }
+        /// <summary>
+        /// Place of the row within its Id/SubId group when that group is shown smallest to largest.
+        /// Only size and horsepower bands set it, starting at 1; every other row, including their
+        /// "Unknown" entries, keeps 0, which means unranked.
+        /// </summary>
+        public int SizeRank { get; set; }
 
 
         /// <summary>
@@ -90,11 +97,11 @@
             subEquipments.Add(new SubEquipmentData { Id = "2", SubId = "2", SubName = "Unknown" });
 
             // The size labels are in the list's own order, not ascending size. The 46 to 104 cm
-            // range comes first and the 15 to 46 cm range third, so a display that must run from
-            // small to large has to order these rows itself.
-            subEquipments.Add(new SubEquipmentData { Id = "2", SubId = "3", SubName = ">18 to 41 in. (>46 to 104 cm.)" });
-            subEquipments.Add(new SubEquipmentData { Id = "2", SubId = "3", SubName = ">41 inches (in.) (>104 centimeters (cm.))" });
-            subEquipments.Add(new SubEquipmentData { Id = "2", SubId = "3", SubName = "6 to 18 inches (15 to 46 cm.)" });
+            // range comes first and the 15 to 46 cm range third here; SizeRank records the small
+            // to large order, which GetSubEqTypesForDisplay applies. "Unknown" stays unranked.
+            subEquipments.Add(new SubEquipmentData { Id = "2", SubId = "3", SubName = ">18 to 41 in. (>46 to 104 cm.)", SizeRank = 2 });
+            subEquipments.Add(new SubEquipmentData { Id = "2", SubId = "3", SubName = ">41 inches (in.) (>104 centimeters (cm.))", SizeRank = 3 });
+            subEquipments.Add(new SubEquipmentData { Id = "2", SubId = "3", SubName = "6 to 18 inches (15 to 46 cm.)", SizeRank = 1 });
             subEquipments.Add(new SubEquipmentData { Id = "2", SubId = "3", SubName = "Unknown" });
 
             // Id "3" has only SubId "1" rows, thirteen of them, so a filter on SubId "2" or "3"
@@ -345,16 +352,16 @@
 
             // These horsepower bands are ordered as text, not by size. "Between 1001 & 5000"
             // precedes "Between 101 & 500" because at the third digit "0" comes before "1". "Up to
-            // 50 bhp" sits near the end and "Unknown" last, so a smallest-to-largest display must
-            // order these rows itself.
-            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 1001 & 5000 bhp" });
-            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 101 & 500 bhp" });
-            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 12,001 & 20,000 bhp" });
-            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 5,001 & 12,000 bhp" });
-            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 501 & 1000 bhp" });
-            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 51 & 100 bhp" });
-            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Over 20,000 bhp " });
-            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Up to 50 bhp" });
+            // 50 bhp" sits near the end and "Unknown" last. SizeRank gives each band its place
+            // from smallest to largest for GetSubEqTypesForDisplay; "Unknown" stays unranked.
+            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 1001 & 5000 bhp", SizeRank = 5 });
+            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 101 & 500 bhp", SizeRank = 3 });
+            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 12,001 & 20,000 bhp", SizeRank = 7 });
+            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 5,001 & 12,000 bhp", SizeRank = 6 });
+            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 501 & 1000 bhp", SizeRank = 4 });
+            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Between 51 & 100 bhp", SizeRank = 2 });
+            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Over 20,000 bhp ", SizeRank = 8 });
+            subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Up to 50 bhp", SizeRank = 1 });
             subEquipments.Add(new SubEquipmentData { Id = "16", SubId = "3", SubName = "Unknown" });
 
 
@@ -389,5 +396,28 @@
             // it or to its items do not carry into later calls.
             return subEquipments;
         }
+
+        /// <summary>
+        /// Returns the rows of one Id/SubId group, taken from a fresh GetSubEqTypes list. When the
+        /// group has ranked rows they come first, smallest first, followed by unranked rows such
+        /// as "Unknown". A group without ranks keeps catalogue order; an unknown pair gives an
+        /// empty list.
+        /// </summary>
+        public static List<SubEquipmentData> GetSubEqTypesForDisplay(string id, string subId)
+        {
+            List<SubEquipmentData> group = GetSubEqTypes().FindAll(e => e.Id == id && e.SubId == subId);
+            if (group.Exists(e => e.SizeRank > 0))
+            {
+                // Ranks are distinct and each ranked group has one unranked row, so the unstable
+                // List.Sort never meets two rows that compare equal.
+                group.Sort((a, b) =>
+                {
+                    int rankA = a.SizeRank > 0 ? a.SizeRank : int.MaxValue;
+                    int rankB = b.SizeRank > 0 ? b.SizeRank : int.MaxValue;
+                    return rankA.CompareTo(rankB);
+                });
+            }
+            return group;
+        }
     }
 }
